Loading the company tree never finishes when the cached father links form a loop, for example two companies that each name the other as father; the program then dies. Also, companies without a father end up beneath a company that has no ID. The tree should always build, show no company beneath itself at any depth, and give a company without an ID no subordinates. Trees from sound data must stay as they are.

NewNode makes a node for a company and then calls itself for every entry whose FatherID equals that company's ID. The only brake is child.ID != company.ID, which stops a company that is its own father but knows nothing of the levels above. Take root 3 with father 7, and company 7 with father 3. Under the present lines 3 takes 7, 7 takes 3 because 3 differs from 7, and so on until the stack overflows. A stack overflow cannot be caught in .NET, so a bad pair of records takes the whole client down instead of producing an odd tree.

The same comparison has a second weakness. The ID can be empty, as the fallback company.ID ?? 0 shows, and if the father can be empty too, two empty values compare as equal. Say company 3 has no father, and an entry without an ID names 3 as its father. Today 3 takes that entry, the entry takes 3 because both values are empty, and the recursion is endless again. Even where no loop arises, fatherless companies are hung beneath an entry they have nothing to do with. Both faults lie in the decision about who counts as a subordinate, so I want to settle them together in that one decision.

I carry the set of IDs on the way from the root to the current company, and refuse a child whose ID is already in it. Comparing with the root ID alone would be enough if every ID occurred once, since each entry names one father, but a repeated ID with a different father could still close a loop lower down. Remembering every ID placed anywhere in the tree would also end the recursion, yet it would drop repeated entries in separate branches that appear today. So each company adds its ID before looking at its children and takes it out again afterwards. The depth is then bounded by the number of different IDs.

With the new lines, root 3 and company 7 from the first example give 3 with 7 beneath it, and 7 is a leaf because 3 is already on the path. In the second example 3 keeps the entry without an ID as its child, and that entry gets no children. The own-father case needs no separate test any more, since a company's own ID is on the path while its children are examined. The order of the nodes, their names and their tags do not change for sound data.

RefreshCompany has to start each build with an empty set, and its own signature stays as it is, so callers need no change. A test should pin down the two-company loop, a loop of three, a company that is its own father, an entry without an ID next to a fatherless company, and an ordinary three-level tree whose shape stays the same.

@@ -5,6 +5,7 @@
  * passed on through Node_Click with this control as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Client.Pub.ServiceProxyFactoryLib;
@@ -68,7 +69,7 @@
             Company_DataContract_Object root = companyXml.GetCompanyObjectFromID(companyId);
             // An ID not in the company cache leaves the tree empty.
             if (root != null)
-                tvCompany.Nodes.Add(NewNode(root, companies, models, level));
+                tvCompany.Nodes.Add(NewNode(root, companies, models, level, new HashSet<int?>()));
             tvCompany.ExpandAll();
             tvCompany.EndUpdate();
         }
@@ -95,19 +96,35 @@
             }
         }
 
-        private static TreeNode NewNode(Company_DataContract_Object company, Company_DataContract_Object[] companies, DataTable models, int level)
+        private static TreeNode NewNode(Company_DataContract_Object company, Company_DataContract_Object[] companies, DataTable models, int level, HashSet<int?> path)
         {
             // The node's Name carries the ID that GetSelectedCompany returns; a company without an
             // ID is looked up as 0.
             TreeNode node = new TreeNode(company.Name) { Name = company.ID.ToString(), Tag = ModelOf(models, company.ID ?? 0) };
+            // While the children are examined, path holds the IDs from the root down to this
+            // company. The ID is taken out again afterwards, so other branches are not affected.
+            path.Add(company.ID);
             foreach (Company_DataContract_Object child in companies)
             {
-                // The second test skips a company listed as its own father, which would otherwise
-                // recurse without end.
-                if (child.FatherID == company.ID && child.ID != company.ID)
-                    node.Nodes.Add(NewNode(child, companies, models, level + 1));
+                if (IsSubordinate(child, company, path))
+                    node.Nodes.Add(NewNode(child, companies, models, level + 1, path));
             }
+            path.Remove(company.ID);
             return node;
+        }
+
+        /// <summary>
+        /// 是否应作为直接下级挂在该单位节点下
+        /// </summary>
+        private static bool IsSubordinate(Company_DataContract_Object child, Company_DataContract_Object company, HashSet<int?> path)
+        {
+            // An empty father equals an empty ID, so a company without an ID would otherwise
+            // collect every company that has no father.
+            if (company.ID == null || child.FatherID != company.ID)
+                return false;
+            // A company that is already on the path is its own father, directly or through others,
+            // and would otherwise recurse without end.
+            return !path.Contains(child.ID);
         }
 
         /// <summary>
